The assembly settings handler can only read one group of key/value settings per config file: it always looks for the assemblySettings element and nothing else. An assembly that wants to keep separate groups, for example general settings and report settings, has to put everything into that one element or fall back to the serializer-based methods. It should be possible to name the settings section to read, both when creating a handler and when calling the static lookup. A handler should also report which section it holds. Today's behaviour, reading assemblySettings when no name is given, must stay unchanged.

Today the instance side of the class is a thin wrapper around the static GetConfig(Assembly). It builds the config path from the assembly's code base, loads the XML with a resolver-less XmlTextReader, and asks for elements named "assemblySettings". The first match is handed to DictionarySectionHandler.Create, which turns its add, remove and clear children into a dictionary, and the loop breaks. Both the GetElementsByTagName call and the LocalName comparison hard-code the string "assemblySettings". That literal is the only thing tying the method to that one section.

Because of that, a config file can carry exactly one dictionary-style group of settings per assembly. The other entry points in the class already take a section name. Both GetDeserializedConfig and GetDeserializedConfigObject accept strSectionName, but they go through XmlSerializer and need a type to deserialize into. There is no way to get a second plain key/value group without writing a class for it. That gap is what I want to close. Nothing about DictionarySectionHandler cares what the enclosing element is called; it only reads the children. The restriction comes purely from the literal.

The plan is to make the section name a parameter of the dictionary path. I want a public constant, DefaultSectionName, holding "assemblySettings". A new static GetConfig(Assembly asm, string sectionName) carries the body that GetConfig(Assembly) has today, with the literal replaced by the normalised section name. GetConfig(Assembly) shrinks to a call into it with the default. I also want a GetConfig(string sectionName) that uses Assembly.GetCallingAssembly(), mirroring the existing parameterless GetConfig(). That way a caller can still rely on "my own assembly" without naming it.

On the instance side, the constructor taking an assembly becomes a chain into a new AssemblyConfigFileHandler(Assembly asm, string sectionName), which stores the name and loads the dictionary. I also want a constructor taking only a section name. It chains with Assembly.GetCallingAssembly() in the initializer, exactly as the parameterless constructor does. As the comment there explains, evaluating it in the initializer is what makes it pick the assembly that called the constructor. The parameterless constructor itself keeps that comment. It now chains straight to the two-argument constructor with DefaultSectionName rather than going through the single-assembly overload, which gives the same result. A read-only SectionName property exposes which section the handler holds. That is useful when handlers for several sections are passed around, and it makes the normalisation visible.

I considered taking a different route the code seems to invite: generalising GetConfig to return one dictionary per section, or merging all matching elements. That would change what GetConfig(Assembly) returns for files that happen to contain more than one assemblySettings element. Today the break keeps only the first, and existing callers get exactly that. Keeping the "first element wins" rule for any section name means the default path behaves exactly as before. The new path is simply the same rule applied to another name.

I also considered a separate method name instead of overloads. The class already uses overloading heavily, for example GetDeserializedConfig in three forms and GetConfig with and without an assembly, so overloads fit its style. The one cost is that a literal null passed as the single argument to GetConfig or to the constructor becomes ambiguous between the string and Assembly overloads. Every existing use passes a typed Assembly: GetExecutingAssembly(), typeof(FactAttribute).Assembly, or the result of GetCallingAssembly(). Those keep compiling and keep binding to the Assembly overloads. A caller that really writes new AssemblyConfigFileHandler(null) would need a cast; I judge that acceptable.

What should a null or empty section name mean? The class is forgiving throughout. GetConfig swallows every failure into a null dictionary, and the indexer turns missing keys into "". Passing null to GetElementsByTagName would throw, and the catch would silently turn that into "no settings". That is the least helpful outcome. I prefer a small private NormalizeSectionName helper that maps null or empty to DefaultSectionName. Both the static GetConfig(Assembly, string) and the constructor use it, so the handler's SectionName reports what was actually read. A name made only of spaces is not normalised. It simply matches no element and yields a null dictionary, which the indexer already treats as empty. I do not want to guess at trimming rules for XML names.

The catch block stays as it is. A missing file, malformed XML or a null assembly still produces null from the static method and "" from the indexer. Its comment remains true. The comment inside the loop mentions "the first assemblySettings element"; it needs to say the first element of the requested section instead. The header comment at the top of the file says GetConfig turns "the first assemblySettings element" into a dictionary, which would become misleading. I want to reword it to describe the named section and its default.

GetDeserializedConfig and GetDeserializedConfigObject already take their own section names and are untouched. The unused m_DocLoaded field stays where it is. The new helper goes just above it so the statics stay grouped at the bottom of the class.

An example makes the difference concrete. Take a config file with an assemblySettings element containing add key="a" value="1", followed by a reportSettings element containing add key="a" value="2". Today new AssemblyConfigFileHandler(asm)["a"] returns "1", and there is no way to reach "2" through the dictionary API; GetConfig(asm) returns a one-entry dictionary with a → "1". After the change, those two calls give the same "1" and the same dictionary. new AssemblyConfigFileHandler(asm, "reportSettings")["a"] returns "2", and its SectionName is "reportSettings". GetConfig(asm, "reportSettings") returns a dictionary with a → "2".

A second example covers the defaulting. new AssemblyConfigFileHandler(asm, null) and new AssemblyConfigFileHandler(asm, "") both read assemblySettings, give "1" for key "a" and report SectionName as "assemblySettings". With a section name that does not occur in the file, say "missingSettings", GetConfig finds no element. retDict stays null, the method returns null, and the indexer returns "" for every key. That is the same behaviour as a file without an assemblySettings element today.

GetElementsByTagName matches on the qualified name while the loop checks LocalName. That pairing is unchanged, only parameterised. A prefixed element such as x:reportSettings would therefore not be found by the name "reportSettings", just as a prefixed assemblySettings is not found today. I am keeping that consistent rather than widening the match.

Tests should pin down several things. The existing constructor and GetConfig(Assembly) still read assemblySettings. A named section returns its own values, not the default section's. Null and empty names fall back to the default and are reported through SectionName. An unknown section name yields "" from the indexer and null from the static call. A test config with two sections sharing a key is the simplest way to tell them apart. A further case with two elements of the same named section should confirm that only the first is used, as it is for assemblySettings.

@@ -1,7 +1,9 @@
 /*
  * Reads settings for an assembly from an XML file named after its code base plus ".config".
- * GetConfig turns the first assemblySettings element into a dictionary, which an instance keeps
- * for string lookups. The other static methods deserialize matching elements with XmlSerializer,
+ * GetConfig turns the first element of a settings section into a dictionary, which an instance
+ * keeps for string lookups. The section is assemblySettings unless a section name is given, so
+ * one config file can hold several groups of settings. The other static methods deserialize
+ * matching elements with XmlSerializer,
  * either directly or through XmlSerializerSectionHandler. Every static call loads and parses the
  * file again.
  */
@@ -29,14 +31,44 @@
 		private IDictionary m_settingsDictionary;
 
 		/// <summary>
+		/// The name of the section whose settings this handler holds.
+		/// </summary>
+		private string m_sectionName;
+
+		/// <summary>
+		/// The section read when no section name is given.
+		/// </summary>
+		public const string DefaultSectionName = "assemblySettings";
+
+		/// <summary>
 		/// GetCallingAssembly is evaluated here, so the file read is the one for the assembly whose
 		/// code called this constructor.
 		/// </summary>
-		public AssemblyConfigFileHandler() : this(Assembly.GetCallingAssembly()) {}
-
-		public AssemblyConfigFileHandler(Assembly asm)
-		{
-			m_settingsDictionary = GetConfig(asm);
+		public AssemblyConfigFileHandler() : this(Assembly.GetCallingAssembly(), DefaultSectionName) {}
+
+		/// <summary>
+		/// Reads the named section from the config file of the assembly whose code called this
+		/// constructor, as the parameterless constructor does for assemblySettings.
+		/// </summary>
+		public AssemblyConfigFileHandler(string sectionName) : this(Assembly.GetCallingAssembly(), sectionName) {}
+
+		public AssemblyConfigFileHandler(Assembly asm) : this(asm, DefaultSectionName) {}
+
+		/// <summary>
+		/// A null or empty section name stands for DefaultSectionName.
+		/// </summary>
+		public AssemblyConfigFileHandler(Assembly asm, string sectionName)
+		{
+			m_sectionName = NormalizeSectionName(sectionName);
+			m_settingsDictionary = GetConfig(asm, m_sectionName);
+		}
+
+		/// <summary>
+		/// The name of the section whose settings the indexer returns.
+		/// </summary>
+		public string SectionName
+		{
+			get { return m_sectionName; }
 		}
 
 		public string this[string key]
@@ -61,9 +93,27 @@
 			return AssemblyConfigFileHandler.GetConfig(Assembly.GetCallingAssembly());
 		}
 
+		/// <summary>
+		/// Reads the named section from the config file of the calling assembly.
+		/// </summary>
+		public static IDictionary GetConfig(string sectionName)
+		{
+			return AssemblyConfigFileHandler.GetConfig(Assembly.GetCallingAssembly(), sectionName);
+		}
+
 		public static IDictionary GetConfig(Assembly asm)
 		{
+			return AssemblyConfigFileHandler.GetConfig(asm, DefaultSectionName);
+		}
+
+		/// <summary>
+		/// Returns the first element named sectionName as a dictionary; a null or empty name
+		/// stands for DefaultSectionName.
+		/// </summary>
+		public static IDictionary GetConfig(Assembly asm, string sectionName)
+		{
 			IDictionary retDict = null;
+			string strSectionName = NormalizeSectionName(sectionName);
 
 			try
 			{
@@ -75,16 +125,16 @@
 					cfgDoc.Load(cfgReader);
 				}
 				//Retreive node collection
-				XmlNodeList nodeCol = cfgDoc.GetElementsByTagName("assemblySettings");
+				XmlNodeList nodeCol = cfgDoc.GetElementsByTagName(strSectionName);
 
 				foreach(XmlNode cfgNode  in nodeCol)
 				{
-					if(cfgNode.LocalName == "assemblySettings")
+					if(cfgNode.LocalName == strSectionName)
 					{
 						DictionarySectionHandler dsh = new DictionarySectionHandler();
 						// DictionarySectionHandler builds the dictionary from the element's add,
-						// remove and clear children; the break keeps only the first
-						// assemblySettings element.
+						// remove and clear children; the break keeps only the first element
+						// of the requested section.
 						retDict = (IDictionary)dsh.Create(null, null, cfgNode);
 						break;
 					}
@@ -181,6 +231,15 @@
 			return strFilePath + ".config";
 		}
 
+		/// <summary>
+		/// Maps a null or empty section name to DefaultSectionName so that every entry point
+		/// reads the same section when no name is given.
+		/// </summary>
+		private static string NormalizeSectionName(string sectionName)
+		{
+			return (sectionName == null || sectionName.Length == 0) ? DefaultSectionName : sectionName;
+		}
+
 		private static bool m_DocLoaded = false;
 	}
 }
